Client records are hard to diagnose. When a record comes back from the taxpayer lookup with an invalid CUI, a missing RC or empty address parts, nothing on the record describes it in one line. The only option is to dump every property by hand. The debugger shows just the type name. We want a readable, single-line description of a client that can go into log messages and appear in the debugger. It should cover identity, source, codes, the validity and Saga flags, and which identity or address fields are empty. The JSON output must stay exactly as it is.

ClientDTO is a plain bindable record. It has fourteen backing fields, one public property per field, and every setter goes through SetProperty. The header comment says the class has no logic of its own. That is accurate, and it is also why diagnosing a bad record is tedious. When the taxpayer service builds these records from lookup results, the interesting questions are always the same. Which client is it, where did it come from, is the CUI valid, is it already in Saga, and which of the name, code and address parts came back empty? Today anyone who wants to log that has to spell out every property at the call site. In the debugger the class shows only its default type-name description, so a list of clients is a column of identical entries.

The need, then, is one description owned by the class itself, so every log line and every watch window says the same thing in the same order. It belongs here rather than in the service because the service is only one producer of these records. They are also bound to views and serialized, and the record is what people look at when something is off.

The biggest constraint is the attribute on the class. It uses MemberSerialization.OptOut, which means Json.NET writes every public property under its C# name. If I exposed the description or the list of missing fields as a public property, it would silently appear in the JSON, and anything reading saved clients would see new keys. So the debugger text goes into a private property, which OptOut does not serialize. The log-facing pieces are public methods, GetDiagnosticSummary and GetMissingFields. Json.NET never serializes methods, so the stored format stays byte for byte the same. I also note this in the class summary so the next person does not turn the method into a property.

I considered overriding ToString instead. That would also change what the debugger shows, but ToString is used implicitly in bindings and string concatenation. A client bound somewhere without a DisplayMemberPath would suddenly render a long diagnostic line. A DebuggerDisplay attribute pointing at the private property only affects the debugger. An explicitly named method makes the log call sites say what they mean.

The summary is built with string.Format under CultureInfo.InvariantCulture. Log output then does not depend on the machine's culture for the integer id or for the booleans, which format as True and False. Null strings are shown as the marker <null> rather than as nothing. That way a missing name does not collapse into two adjacent quotes that read like an empty string. I read the backing fields directly rather than the properties. This is equivalent here because the getters only return the field, and it keeps the diagnostic path obviously free of side effects. IsSelected is left out on purpose: it is UI selection state, not data about the client.

GetMissingFields checks Name, CUI, RC, Address, City, County, Country, CountryCode and CountyCode with string.IsNullOrWhiteSpace, in that fixed order, and returns their property names via nameof. A rename therefore keeps the log text in step with the property. Whitespace counts as missing because a lookup that returns a blank county is, for diagnosis, as useless as one returning null. Source is not in the list. It describes where the record came from rather than what the client is, and it already appears in the summary. A small private static AddIfMissing helper keeps the nine checks to one line each.

Take a record with Id 7, Name "Test Client", Source "ANAF", CUI "RO123", RC null, ValidCUI true, InSaga false, Address "Str 1", City "Cluj", County null, Country "Romania", CountryCode "RO" and CountyCode null. Today the debugger shows only the class name, and a log line needs all of those properties written out by hand. With the new members, GetDiagnosticSummary returns "Client #7 'Test Client' [source: ANAF] CUI: RO123, RC: <null>, ValidCUI: True, InSaga: False, missing: RC, County, CountyCode". The debugger shows the same string without quotes because of the nq specifier.

For a freshly constructed record with nothing set, the summary reads "Client #0 '<null>' [source: <null>] CUI: <null>, RC: <null>, ValidCUI: False, InSaga: False, missing: Name, CUI, RC, Address, City, County, Country, CountryCode, CountyCode". When every checked field has text, the tail reads "missing: none" rather than an empty list, so a complete record is unmistakable in a log.

Nothing else changes behaviour. The usings gain System.Collections.Generic, System.Diagnostics and System.Globalization, all from the standard library. No setter, field or existing property is touched, so PropertyChanged notifications stay exactly as they are. Object-initializer code such as the service's new ClientDTO block compiles and behaves unchanged. The header comment has to be corrected, since the class now has a little diagnostic logic.

A test should serialize a populated ClientDTO and check that the JSON property names are exactly the fourteen existing ones. That proves neither the private property nor the methods leaked into the output. It should also check the summary string for the two examples above, check that whitespace-only values are reported as missing, and check that the missing list keeps its fixed order.

@@ -2,9 +2,13 @@
  * Holds one client record as bindable properties: identity and source, name and address parts, the
  * CUI and RC codes, and the InSaga, IsSelected and ValidCUI flags. Each setter goes through
  * Prism's SetProperty, which stores the value and raises PropertyChanged only when it differs from
- * the current one, so bound views refresh on real changes only. The class has no logic of its own,
- * and callers fill and read it.
+ * the current one, so bound views refresh on real changes only. Apart from a one-line diagnostic
+ * summary used for log messages and the debugger view, the class has no logic of its own, and
+ * callers fill and read it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -13,9 +17,11 @@
     /// <summary>
     /// OptOut makes Json.NET serialize every public property under its C# name unless the property
     /// is marked to be ignored. That includes the IsSelected flag, while the private backing fields
-    /// are left out.
+    /// are left out. The debugger text is a private property and the diagnostic summary is a
+    /// method, so neither reaches the JSON output.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ClientDTO : BindableBase
     {
         private int id;
@@ -32,6 +38,11 @@
         private bool inSaga;
         private bool isSelected;
         private bool validCUI;
+
+        /// <summary>
+        /// Short form shown in the debugger; private, so Json.NET leaves it out under OptOut.
+        /// </summary>
+        private string DebuggerDisplay => GetDiagnosticSummary();
 
         public int Id
         {
@@ -116,5 +127,52 @@
             get => validCUI;
             set => SetProperty(ref validCUI, value);
         }
+
+        /// <summary>
+        /// Returns a one-line description of the record for log messages: identity, source, codes,
+        /// the ValidCUI and InSaga flags and the identity or address parts that are still empty.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var missing = GetMissingFields();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Client #{0} '{1}' [source: {2}] CUI: {3}, RC: {4}, ValidCUI: {5}, InSaga: {6}, missing: {7}",
+                id,
+                name ?? "<null>",
+                source ?? "<null>",
+                cui ?? "<null>",
+                rc ?? "<null>",
+                validCUI,
+                inSaga,
+                missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the names of the identity and address properties that are null
+        /// or whitespace.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Name), name);
+            AddIfMissing(missing, nameof(CUI), cui);
+            AddIfMissing(missing, nameof(RC), rc);
+            AddIfMissing(missing, nameof(Address), address);
+            AddIfMissing(missing, nameof(City), city);
+            AddIfMissing(missing, nameof(County), county);
+            AddIfMissing(missing, nameof(Country), country);
+            AddIfMissing(missing, nameof(CountryCode), country_code);
+            AddIfMissing(missing, nameof(CountyCode), county_code);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
